When the activity test ends with a wrong gold or diamond total, the failure gives only two numbers, or raw client output if the amount never reaches the screen. The gold total is the sum of five awards, so nothing tells which one paid wrongly. A failed total should show what the demo player held on the server after each step, along with the client output. Every existing check must stay as strict as it is.

The test claims a charge present, an online draw, a sign-in, a level gift, a three days' login award and an invite award, then compares demo.Gold with 57500 and demo.Cash with 1210. Both comparisons use Assert.Equal, which reports the expected and actual numbers and nothing else. The waits above them at least hand over run.Output. So the checks that add everything up have the poorest failure message.

This matters because some amounts are tested nowhere else. Four awards wait for a box with a number, such as Num: x100 or Num: x300. The sign-in waits only for its success text, and the invite award only for On_LS2C_ClickReceiveInviteAwardOK. If either pays the wrong sum, every wait passes and only the final total breaks. The same holds if the second, refused sign-in still pays.

Suppose the sign-in pays 200 instead of 100. Today the failure says 57500 was expected and 57600 was found, and I have to rerun with a debugger to learn more. From the comment on the awards, the starting gold works out at 56000 and the starting cash at 1200. With a balance noted after each step, the message still opens with expected 57500, actual 57600, but then shows gold 56100 after the online draw and 56300 after the sign-in, where 56200 is right. If instead the refused sign-in pays another 100, gold goes from 56200 to 56300 on that step, and the culprit is again plain.

I considered asserting the balance after every award. That would add checks whose timing I am not sure of: the server probably credits the player before the client shows the box, but that still has to be confirmed. A noted balance is harmless in that case, since an amount credited late merely appears one line further down and no new failure can arise. Writing to xunit's output helper is another way, but it would put the trail apart from the failure message, while this test already passes its diagnostics as the message.

Assert.Equal takes no message for plain numbers, so the two comparisons become Assert.True with the same equality, and the text has to carry both the expected and the actual value itself. The strictness is unchanged. The two last waits, for label: 57500 and label: 1210, get the trail as well: if the screen is stuck on an earlier amount, the trail shows which step that amount belongs to. Their run.Output must still be read after the wait, so I keep it out of the prepared trail and append it in each call; arguments are evaluated left to right, so it is as fresh as now.

The helper looks the demo player up each time through the same Accounts.Find call the test already makes, so it does not rest on one object staying current. A passing run behaves as before, apart from a few reads. No new case is needed; temporarily changing the expected 57500 is enough to see the message once.

@@ -1,9 +1,17 @@
+using System.Collections.Generic;
 using Xunit;
 
 namespace Game.Tests
 {
     public class ActivitiesTests
     {
+        // One line for a failure message: what the demo player holds on the server after a step.
+        private static string Balances(PlayerRun run, string step)
+        {
+            GameServer.Player demo = run.Server.Accounts.Find(GameServer.Accounts.DemoLoginName);
+            return "After " + step + ": gold " + demo.Gold + ", cash " + demo.Cash;
+        }
+
         [Fact]
         public void TaskScreenClaimsEachActivityOnce()
         {
@@ -19,30 +27,41 @@
                 run.Send("click MainUIBtn OpenTaskPaneBtn", "wait 1", "click TaskUIBtn ChangPanelPartBtn Part_2");
                 // The activity tab: the sign-in row (text 100143) before signing in.
                 Assert.True(run.ShowUntil("TaskUIManager", "BtnLabel: 签到", 10), run.Output);
+                List<string> balances = new List<string>();
+                balances.Add(Balances(run, "opening the activity tab"));
                 // Each award opens its box, closed before the next touch.
                 run.Send("click TaskUIBtn TakeDayPresent4ChargeAwardBtn 301");
                 Assert.True(run.ShowUntil("MessageBoxUIManager", "Num: x10", 10), run.Output);
+                balances.Add(Balances(run, "the charge present"));
                 run.Send("click MessageBoxUIBtn CenterYesBtn", "click TaskUIBtn GetOnlineTimeRewardBtn");
                 Assert.True(run.ShowUntil("MessageBoxUIManager", "Num: x100", 10), run.Output);
+                balances.Add(Balances(run, "the online draw"));
                 run.Send("click MessageBoxUIBtn CenterYesBtn", "click TaskUIBtn SignInBtn", "wait 1");
                 Assert.True(run.ShowUntil("UIReference", "Label: 签到成功。", 10), run.Output);
+                balances.Add(Balances(run, "the sign-in"));
                 // Signed in today: the second try is refused on the screen (text 100252).
                 run.Send("click TaskUIBtn SignInBtn");
                 Assert.True(run.ShowUntil("UIReference", "Label: 暂不可用。", 10), run.Output);
+                balances.Add(Balances(run, "the refused sign-in"));
                 // The gift tab: the level gift, the days' login and the invite awards.
                 run.Send("click TaskUIBtn ChangPanelPartBtn Part_3", "click TaskUIBtn GetActivityAwardBtn 205");
                 Assert.True(run.ShowUntil("MessageBoxUIManager", "Num: x500", 10), run.Output);
+                balances.Add(Balances(run, "the level gift"));
                 run.Send("click MessageBoxUIBtn CenterYesBtn", "click TaskUIBtn GetContinuousLoginAwardBtn 3");
                 Assert.True(run.ShowUntil("MessageBoxUIManager", "Num: x300", 10), run.Output);
+                balances.Add(Balances(run, "the three days' login"));
                 run.Send("click MessageBoxUIBtn CenterYesBtn", "click TaskUIBtn ReceiveInviteAwardBtn 1");
                 Assert.True(run.ShowUntil("MessageBoxUIManager", "On_LS2C_ClickReceiveInviteAwardOK", 10), run.Output);
+                balances.Add(Balances(run, "the invite award"));
                 GameServer.Player demo = run.Server.Accounts.Find(GameServer.Accounts.DemoLoginName);
+                // A wrong total names no award by itself: the failure shows the balances step by step.
+                string trail = "\n" + string.Join("\n", balances) + "\n";
                 // Level gift 500, online draw 100, sign-in 100, three days' login 300, one invite 500.
-                Assert.Equal(57500, demo.Gold);
+                Assert.True(demo.Gold == 57500, "Gold: expected 57500, actual " + demo.Gold + trail + run.Output);
                 // The charge present's 10 diamonds.
-                Assert.Equal(1210, demo.Cash);
-                Assert.True(run.ShowUntil("PlayerInfoUIManager", "label: 57500", 10), run.Output);
-                Assert.True(run.ShowUntil("PlayerInfoUIManager", "label: 1210", 10), run.Output);
+                Assert.True(demo.Cash == 1210, "Cash: expected 1210, actual " + demo.Cash + trail + run.Output);
+                Assert.True(run.ShowUntil("PlayerInfoUIManager", "label: 57500", 10), "Gold 57500 not on the screen" + trail + run.Output);
+                Assert.True(run.ShowUntil("PlayerInfoUIManager", "label: 1210", 10), "Cash 1210 not on the screen" + trail + run.Output);
             }
         }
     }
